The change-ball list shows every price the same way, whether or not the player can afford it, so a short balance only becomes apparent on tapping buy. Make unaffordable prices of unowned, non-spin balls stand out in red, and keep that correct when the balance changes.

When UpdateState fills in the price, it only asks whether buyPrice reaches bigNumber. That picks labelPrice or labelPriceBig, and the formatted number goes in with no regard to the player's balance. A price that is out of reach therefore looks exactly like one that is within reach. The class already has IsBuyPossible, which is probably the same check the buy click relies on, so I want the display to use that answer rather than a second comparison that could drift from it.

I mark the number with an NGUI colour tag instead of setting the label's colour. Setting the colour would mean remembering each label's original one so it could be restored, and that gets fragile if Play reaches a slot before its Awake. With a tag, the text is rebuilt on every pass and the normal look returns by itself. The tag does need encoding enabled on both labels, which still has to be checked on the prefab. Take a 500 chip price with 499 chips, assuming the number format leaves 500 as it is: today the label gets "500", and with the new lines it gets "[FF4040]500[-]". With 500 chips it stays "500". A price of 12,000,000 that is out of reach still goes to labelPriceBig, now tinted.

The balance can change while the list is open, for instance after a top-up, so tinting only inside UpdateState could leave a stale red price. I keep the last result in m_isPriceShort and let Update compare it with IsBuyPossible for unowned balls. The two values are opposites when the display is current, so equality means the balance has crossed the price and UpdateState has to run. That run stores the new result, so it happens once per crossing and not every frame.

Owned balls are never marked, because m_isPriceShort is false for them and the poll skips them. Spin balls still record the real shortage, otherwise the comparison would fire every frame for one the player cannot afford, but their text is left untinted. PanelPopupChangeBallTapBall keeps calling Play and UpdateState as before. A test should pin down a balance one below and exactly at the price, the big label, an owned ball, an unaffordable spin ball, and a balance that rises while the slot is active.

@@ -60,6 +60,16 @@
     /// UpdateState.
     /// </summary>
     bool m_isMyBall = false;
+
+    /// <summary>
+    /// NGUI color tag put around a price that the current balance does not cover.
+    /// </summary>
+    const string priceShortColorTag = "[FF4040]";
+
+    /// <summary>
+    /// Cached by UpdateState. True while the ball is unowned and the balance is below its price.
+    /// </summary>
+    bool m_isPriceShort = false;
     BallShopProductInfo m_ballShopProductInfo = null;
 
     /// <summary>
@@ -85,6 +95,12 @@
         if (m_ballShopProductInfo != null && m_isMyBall == false && EquipmentManager.Instance.IsMyBall(m_ballShopProductInfo.ballId))
         {
             UpdateState(); // 체크하면 다시 읽지 않게 한다.            
+        }
+
+        // Equal values mean the balance has crossed the price since the last UpdateState.
+        if (m_ballShopProductInfo != null && m_isMyBall == false && m_isPriceShort == IsBuyPossible())
+        {
+            UpdateState();
         }
 
         if (m_isParticleEffect == true)
@@ -230,14 +246,21 @@
         spriteCash.SetActive(!isSpin && isCash);
         spriteChip.SetActive(!isSpin && !isCash);
         // 금액
+        m_isPriceShort = !m_isMyBall && !IsBuyPossible();
+        string priceText = Localization.instance.Get("Number", buyPrice);
+        if (m_isPriceShort && !isSpin)
+        {
+            priceText = priceShortColorTag + priceText + "[-]";
+        }
+
         if (buyPrice >= bigNumber)
         {
             labelPrice.text = string.Empty;
-            labelPriceBig.text = Localization.instance.Get("Number", buyPrice);
-        }
-        else
-        {
-            labelPrice.text = Localization.instance.Get("Number", buyPrice);
+            labelPriceBig.text = priceText;
+        }
+        else
+        {
+            labelPrice.text = priceText;
             labelPriceBig.text = string.Empty;
         }
 
